The Select Employee dialog puts every employee into one list, sorted by last name and then first name, and gives no way to narrow it down. With a large staff, finding one person means scrolling or clicking through the whole list before pressing OK.

The dialog should have a Find box. Typing in it should cut the list down to the employees whose number, last name or first name contains the typed text, ignoring case. When only one employee matches, Enter should pick that employee straight away. Opening the dialog, pressing OK, cancelling and the values it returns should all work as they do now.

Today the constructor runs one query against EMPLOYEE, ordered by LastName, FirstName. It builds a ListViewItem for each row and adds it straight to lvEmployees. The item shows ObjectNumber, last name and first name, and its Tag holds a long array of EmployeeID and HierStrucID. After that the list never changes. The only way to reach an employee is to scroll, or to use the ListView's built-in type-ahead. That type-ahead only matches the start of the first column, which is the number, not a name. So a user who knows the name but not the number has to scan by eye. That is the gap I want to close.

I want a small Find text box on the form. Whenever its text changes, the visible list is rebuilt from a full copy of the items. This keeps the database work exactly as it is: the query runs once in the constructor, and filtering happens only in memory. I also considered running the query again with a LIKE clause on each keystroke. That would mean a round trip per character. It would also mean building SQL from user text, and the full result is already in hand. An in-memory filter is simpler and clearly cheaper.

To rebuild the list I need to hold every item separately from lvEmployees.Items. I will add a private List of ListViewItem named in the m_ style the program already uses. The constructor adds each item to this list instead of to the ListView, and calls ApplyFilter once after the reader is closed. With an empty Find box, ApplyFilter adds every item back in the same order. The list the user first sees is therefore the same as today: same rows, same order, same Tags. The same ListViewItem objects are reused when the filter changes, so the Tag array that btnOK_Click reads at indexes 0 and 1 still belongs to the row shown. EmployeeId, HSID, Last and First come out exactly as before.

The match is a substring test, ignoring case, on each subitem's text, using String.IndexOf with StringComparison.OrdinalIgnoreCase. This covers the number column as well as both names, so "20" can find employee 205. The typed text is trimmed first. A stray leading space should not hide everyone, and an all-blank box counts as no filter. I match on the text already shown instead of reading the database values again. This guarantees the filter agrees with what the user sees.

Selection needs some care. The ListView keeps selection state on items even while they are out of the list. If I only cleared Items and added them back, a hidden item could come back selected in a way the user never chose. So ApplyFilter first remembers the selected item, if there is one, and then clears SelectedItems and Items. After adding the matching items, it selects the remembered item again only if that item is still in the list. If the user's choice has been filtered out, nothing stays selected. btnOK_Click then does what it already does with an empty selection: it shows "Select an employee." and leaves the dialog open. Selecting something invisible would be worse, because OK would return an employee the user can no longer see.

When the text is not empty and exactly one employee matches, I select that employee. The form's AcceptButton is btnOK, so pressing Enter in the Find box clicks OK. The user can then type a surname and press Enter. I do not auto-select when several employees match. That would turn Enter into a guess at the first row, which is easy to confirm by accident. The rebuild is wrapped in BeginUpdate and EndUpdate so the list does not flicker while typing. After EndUpdate, EnsureVisible scrolls the selected item into view.

From the Find box, the Down arrow moves focus into the list. If nothing is selected yet, it selects the first visible row and gives it focus. The user can then step through the matches with the arrow keys and press Enter, without using the mouse. I set e.Handled so the text box does not also act on the key. When the list is empty, Down does nothing.

For the layout, I place the Find label and text box at the bottom left, on the same row as the buttons. Today btnOK sits at x 216, y 222, and the area from x 12 to x 206 on that row is empty. A label at (12, 227) and a 156-pixel text box at (48, 224) fit there. Nothing else has to move. The list, the buttons and ClientSize keep their current values, and the tab order of the list and the buttons is unchanged.

The label's text is "&Find:" with TabIndex 3, and the text box gets TabIndex 4. With the mnemonic, Alt+F jumps into the Find box. That partly makes up for the box not receiving focus first; the dialog still opens with focus where it does today. Both new controls are created in InitializeComponent in the designer's style, with a commented header block for each. They are added to Controls after btnCancel.

Matches takes the item and the trimmed text. It loops over all subitems and returns on the first hit. The ListView subitem Text getter should give an empty string rather than null for a missing name, so a row with a missing first name simply never matches on that column. I still need to confirm this for whatever GetString returns for a NULL column, but even with an empty name it will not throw. Every item is built with exactly three subitems, so the loop bound comes from SubItems.Count and needs no fixed number.

An example with three employees: 101 Adams Jane, 102 Brown Adam, 205 Carter Lee. Today all three are always listed. With the new code, typing "adam" leaves Adams and Brown visible, because "Adam" is also Brown's first name, and nothing is selected. Pressing Enter then shows "Select an employee." and the dialog stays open. Typing "20" leaves only Carter, who is selected automatically. Enter sets EmployeeId and HSID from Carter's Tag and sets Last to "Carter" and First to "Lee". Clearing the box brings all three back in the original order. If Carter was selected, he stays selected.

The file's header comment says every row is loaded into a single-select list. It needs to say the list can be narrowed by the Find box, so I will update it. I also need System.Collections.Generic for the list, so that using directive goes in at the top. Nothing in the constructor signature or the public fields changes. CreateEnterpriseRole still creates the dialog with its connection and language and reads HSID, EmployeeId, Last and First. The UI test that waits for a form named "SelectEmployee" is unaffected, because the form's Name is the same.

A test should check several things. Opening the dialog lists every employee in the original order. Typing part of a last name, in mixed case, shows only the matching rows. A text that matches exactly one employee selects that employee, and Enter returns its ids and names. A text that matches nothing leaves an empty list, and OK keeps the dialog open with the existing error. Clearing the box restores the full list with any still-matching selection kept.

@@ -1,9 +1,11 @@
 /*
  * Loads every EMPLOYEE row, sorted by last name then first name, into a single-select list,
- * keeping both numeric ids in each item's Tag. OK, Enter or a double-click copies the selected row
- * into the public fields and closes the dialog with DialogResult.OK.
+ * keeping both numeric ids in each item's Tag. The Find box narrows the list to the rows whose
+ * number, last name or first name contains its text. OK, Enter or a double-click copies the
+ * selected row into the public fields and closes the dialog with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RENRILIO.Data.Sql;
@@ -22,6 +24,11 @@
 		private System.Windows.Forms.ColumnHeader colFirst;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+
+		// Every employee read from the database, in query order; the list shows the filtered part.
+		private List<ListViewItem> m_allItems = new List<ListViewItem>();
 
 		/// <summary>
 		/// These fields keep their defaults (0 and "") unless OK succeeds, so callers should check
@@ -40,6 +47,8 @@
 			this.colFirst = new System.Windows.Forms.ColumnHeader();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lvEmployees
@@ -80,6 +89,24 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
+			// lblFind
+			// 
+			this.lblFind.AutoSize = true;
+			this.lblFind.Location = new System.Drawing.Point(12, 227);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(30, 13);
+			this.lblFind.TabIndex = 3;
+			this.lblFind.Text = "&Find:";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(48, 224);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(156, 20);
+			this.txtFind.TabIndex = 4;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+			// 
 			// SelectEmployee
 			// 
 			this.AcceptButton = this.btnOK;
@@ -90,6 +117,8 @@
 			this.Controls.Add(this.lvEmployees);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblFind);
+			this.Controls.Add(this.txtFind);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -114,9 +143,64 @@
 				// The Tag order is EmployeeID then HierStrucID, which btnOK_Click relies on when
 				// reading indexes 0 and 1.
 				item.Tag = new long[] { conn.GetInt64(rdr, 0), conn.GetInt64(rdr, 1) };
-				lvEmployees.Items.Add(item);
+				m_allItems.Add(item);
 			}
 			rdr.Close(); rdr.Dispose();
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows only the employees whose number, last name or first name contains the text typed
+		/// in the Find box, ignoring case; an empty box shows everyone. A selection that stays
+		/// visible is kept, and when exactly one employee matches it is selected so Enter picks it.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string text = txtFind.Text.Trim();
+			ListViewItem selected = lvEmployees.SelectedItems.Count > 0 ? lvEmployees.SelectedItems[0] : null;
+			lvEmployees.BeginUpdate();
+			lvEmployees.SelectedItems.Clear();
+			lvEmployees.Items.Clear();
+			foreach (ListViewItem item in m_allItems)
+			{
+				if (text.Length == 0 || Matches(item, text))
+					lvEmployees.Items.Add(item);
+			}
+			if (selected != null && lvEmployees.Items.Contains(selected))
+				selected.Selected = true;
+			else if (text.Length > 0 && lvEmployees.Items.Count == 1)
+				lvEmployees.Items[0].Selected = true;
+			lvEmployees.EndUpdate();
+			if (lvEmployees.SelectedItems.Count > 0)
+				lvEmployees.SelectedItems[0].EnsureVisible();
+		}
+
+		private static bool Matches(ListViewItem item, string text)
+		{
+			for (int i = 0; i < item.SubItems.Count; i++)
+			{
+				if (item.SubItems[i].Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void txtFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Down moves into the list so the matches can be walked with the arrow keys.
+			if (e.KeyCode == Keys.Down && lvEmployees.Items.Count > 0)
+			{
+				if (lvEmployees.SelectedItems.Count == 0)
+					lvEmployees.Items[0].Selected = true;
+				lvEmployees.SelectedItems[0].Focused = true;
+				lvEmployees.Focus();
+				e.Handled = true;
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
